A station record holds its phone numbers in five separate text fields: the handler, service handling, daily handling, the service line and the query line. Anyone who wants to know whom to call must combine these by hand, skip blanks and placeholder text, and notice when the same number was typed twice in different forms. Let the station record itself answer this, per handling person and as one ordered list with service handling first, with shared numbers listed once unless they belong to different people. The serialized data and the existing fields must stay exactly as they are.

The record carries its phone data as plain strings. HandlerTel, ServehandleTel and DailyhandleTel each belong to a named person, while ServeTel and QueryTel are bare numbers with no name. Each is an auto property that returns whatever was typed, and nothing on the type says how the five relate, which to try first, or whether a value is a number at all.

That is fine for showing one field in one table cell, which is how the send range control uses QueryTel and HandlerName today. It is weak for the question a station lookup exists to answer, namely whom to ring. The complaint and consult forms also receive this type, so they are probably the places where that question comes up. Each of them would have to write its own rules, and those rules would drift apart.

The knowledge needed is all in this class: the pairing of a name with a number, the meaning of each role, and the fact that one number may fill several roles. So the rules belong here rather than in a form. I want a small value, ContactLine, holding the purpose, the name and the number, with one accessor for each of the three named roles and one method that gathers everything.

The main constraint is the wire. The class is marked with both DataContract and JsonObject. The data contract serializer only takes members marked DataMember, but JsonObject in its default mode takes every public property, marked or not. A computed public property would therefore appear in the JSON unless it were explicitly ignored. Methods are never serialized by either, so I use methods throughout, and I say so in the remarks on the class so that the next person does not turn them into properties without thinking.

ContactLine carries no contract attributes, because no serialized member refers to it. I nest it inside the record for two reasons: it has no meaning apart from a station, and a nested name cannot collide with another type in the same contract namespace. Its setters are private and its only constructor is private, so a caller can read a line but not assemble a half-filled one.

Another way would be to change the getters so that they trim or blank out bad values. I reject that, since it would change what existing screens display and what is sent. Adding a serialized list of contacts is no better: it would duplicate the five fields on the wire and raise the question of which copy is right. Computing on request from the current properties avoids both.

The next decision is what counts as a number. These are free text fields, so a placeholder such as "暂无" is plausible. I take the digits out of the text, and if none remain there is nothing to dial and the result is null. That one test also covers an empty string and a string of spaces; null is handled just before by substituting an empty string. I do not check length or shape, because short internal numbers and extensions are legitimate and I have no rule to judge them by.

The digits serve a second purpose, as the key for comparison. Suppose ServehandleTel is "021-5555 0101" and ServeTel is "021-55550101". Under the present lines a caller holds two strings that differ, and a plain comparison treats them as two numbers. Under the new lines both reduce to "02155550101", so with the other fields empty GetContacts returns one line. Its purpose is "服务处理、服务电话" and its Tel is "021-5555 0101", the first form as typed. Keeping the typed form matters, since the separators help a person read it.

Merging on the number alone would be wrong, though. Two people can share a desk phone, and dropping one of them loses a name somebody entered. So two lines count as the same only when the digits agree and the names do not conflict, meaning the names are equal or at least one is empty. When a nameless line comes first and a named one follows, the kept line takes over the name. With ServehandleName "甲", DailyhandleName "乙" and the same number in both fields, the list keeps two lines, and a nameless service line with that number joins the first of them.

For the order I put service handling first, then daily handling, then the handler, then the service line and finally the query line. People assigned to a task come before the person in charge, and named contacts come before general lines. The order is fixed in one array, which makes it easy to read and to change. A caller that wants a single number can take the first entry after checking that the list is not empty.

The two kinds of result signal absence differently, and I want that stated in the comments. The accessors for a single role return null when that role has no usable number, even if a name is filled in, because a name without a number is not something to call. The gathering method never returns null and gives an empty list instead, so a loop over it needs no guard. If all five fields are blank or read "暂无", the list has zero entries.

Merging modifies a line in place, which would be dangerous if lines were shared. They are not: each call to an accessor creates a new object, and GetContacts builds its own candidates every time. Calling it twice therefore does not pile up purposes, and a change to HandlerTel between calls shows in the next result. I prefer this to storing anything, because the record is a mutable object filled in by deserialization and a stored list could go stale.

One limit I accept is a field holding two numbers, for example separated by a slash. Its digits run together, so it is listed as one line with the text intact but will not match either number on its own. Splitting would need a rule about separators that the fields do not define, and a wrong split would produce numbers that do not exist. Leaving such a value whole is the harmless outcome.

Tests should pin the merged case above, including the joined purpose and the preserved text, and the two-names case that must stay as two lines. They should cover a placeholder and a null number for a single role, the empty list, the filling in of a missing name, and the full order with five distinct numbers. One more test should serialize a filled record to JSON and through the data contract serializer and check that no contact data appears beyond the existing members, since that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using C5.CRM.Service.Contract.Model;
 using C5.CRM.Common.Model;
 using System.Runtime.Serialization;
@@ -11,6 +12,10 @@
     /// <summary>
     /// 网点资料表
     /// </summary>
+    /// <remarks>
+    /// 联系方式由电话字段计算得出，以方法提供，不参与序列化；
+    /// 若改为公共属性，JsonObject会将其输出
+    /// </remarks>
     [DataContract, JsonObject]
     public class StationDataInfo : CrmExtendInfo
     {
@@ -39,6 +44,14 @@
         public string HandlerTel { get; set; }
 
         /// <summary>
+        /// 负责人联系方式，没有可用电话时返回null
+        /// </summary>
+        public ContactLine GetHandlerContact()
+        {
+            return ContactLine.Create("负责人", HandlerName, HandlerTel);
+        }
+
+        /// <summary>
         /// 地址(Adress_Amply)
         /// </summary>
         [DataMember] [JsonProperty]
@@ -134,6 +147,14 @@
         public string ServehandleTel { get; set; }
 
         /// <summary>
+        /// 网点服务处理联系方式，没有可用电话时返回null
+        /// </summary>
+        public ContactLine GetServehandleContact()
+        {
+            return ContactLine.Create("服务处理", ServehandleName, ServehandleTel);
+        }
+
+        /// <summary>
         /// 网日常处理名称(Dailyhandle_Name)
         /// </summary>
         [DataMember]
@@ -147,6 +168,14 @@
         public string DailyhandleTel { get; set; }
 
         /// <summary>
+        /// 网点日常处理联系方式，没有可用电话时返回null
+        /// </summary>
+        public ContactLine GetDailyhandleContact()
+        {
+            return ContactLine.Create("日常处理", DailyhandleName, DailyhandleTel);
+        }
+
+        /// <summary>
         /// 网点服务电话(Serve_Tel)
         /// </summary>
         [DataMember] [JsonProperty]
@@ -246,6 +275,101 @@
         [DataMember]
         [JsonProperty]
         public string Codes { get; set; }
+
+        /// <summary>
+        /// 按拨打优先顺序汇总网点电话，号码相同且姓名不冲突的合并为一条；
+        /// 没有可用电话时返回空列表
+        /// </summary>
+        public IList<ContactLine> GetContacts()
+        {
+            ContactLine[] candidates =
+            {
+                GetServehandleContact(),
+                GetDailyhandleContact(),
+                GetHandlerContact(),
+                ContactLine.Create("服务电话", null, ServeTel),
+                ContactLine.Create("查询电话", null, QueryTel)
+            };
+
+            List<ContactLine> contacts = new List<ContactLine>();
+            foreach (ContactLine candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                ContactLine known = contacts.Find(c => c.IsSameAs(candidate));
+                if (known == null)
+                {
+                    contacts.Add(candidate);
+                }
+                else
+                {
+                    known.Merge(candidate);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// 网点的一条电话联系方式
+        /// </summary>
+        public class ContactLine
+        {
+            // 仅含数字的号码，用于比较
+            private string digits;
+
+            private ContactLine() { }
+
+            /// <summary>
+            /// 用途，多个用途共用时以"、"分隔
+            /// </summary>
+            public string Purpose { get; private set; }
+
+            /// <summary>
+            /// 联系人姓名，没有时为空字符串
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 电话，保留录入时的写法
+            /// </summary>
+            public string Tel { get; private set; }
+
+            internal static ContactLine Create(string purpose, string name, string tel)
+            {
+                string text = (tel ?? string.Empty).Trim();
+                string number = new string(Array.FindAll(text.ToCharArray(), char.IsDigit));
+                if (number.Length == 0)
+                {
+                    return null;
+                }
+
+                return new ContactLine
+                {
+                    Purpose = purpose,
+                    Name = (name ?? string.Empty).Trim(),
+                    Tel = text,
+                    digits = number
+                };
+            }
+
+            internal bool IsSameAs(ContactLine other)
+            {
+                return digits == other.digits
+                    && (Name == other.Name || Name.Length == 0 || other.Name.Length == 0);
+            }
+
+            internal void Merge(ContactLine other)
+            {
+                Purpose = Purpose + "、" + other.Purpose;
+                if (Name.Length == 0)
+                {
+                    Name = other.Name;
+                }
+            }
+        }
 
     }
 }
